A command the host cannot read ends the whole run. `wait` with a missing or mistyped number, `key` or `ouya` with a misspelt name, or `drag` with a bad value throws out of `Run`. So does `call` when the method takes an enum or the word does not fit the parameter type. That ends a scripted session or test in the middle of its script. Such commands should be reported in the usual "> …" log and skipped, and enum arguments to `call` should be read by name. Also, `call X` and `drag X` without their last word now claim that X is not active, even when it is.

`Run` reads each line into words and `rest`, then hands the words straight to parsers that throw. `key` does `Enum.Parse(typeof(KeyCode), rest, true)`, `ouya` does the same for `OuyaSDK.KeyEnum`, `wait` does `float.Parse(rest, CultureInfo.InvariantCulture)` and `drag` does `float.Parse(words[2], …)`. Nothing catches what these throw. The exception leaves `Run`, and in `Main` it leaves the read loop too, so the host dies on the first typo. The test harness also feeds its commands one by one through `Program.Run`, so one bad line ends the scenario with an exception instead of a logged complaint. Every other mistake is already handled more kindly: an unknown command, a missing object or a missing dialog each get one printed line and the session goes on.

`Call` has the same weakness in a less obvious place. When the target method takes one parameter that is not a string, it runs `Convert.ChangeType(words[3], type, CultureInfo.InvariantCulture)`. That works for numbers and bools. For an enum parameter it always throws `InvalidCastException`, because a string is not `IConvertible` to an enum. So a button-style method that takes an enum cannot be called from a script at all, even with a correct name. A word that does not fit an int or float parameter throws `FormatException` in the same place.

Two messages are also wrong. `call` looks up the object only when `words.Count > 2`, so `call Menu` with no method prints "no active object Menu" even when Menu is on screen. `drag` has the same test, so `drag Volume` with no value prints "no active slider Volume". I want both to name what is actually missing.

I don't want a try/catch around the whole `switch` in `Run`. That would also hide real faults thrown inside `EngineHost.Step`, `SendMessage` or the game code the host is there to exercise. The problem is narrower: turning one word into a value of a known type. So I'll add one small helper that takes the `Type` and the word. For an enum it calls `Enum.Parse` with ignore-case, which matches what `key` and `ouya` do today. For anything else it calls `Convert.ChangeType` with the invariant culture. If the word cannot be read, it prints `cannot read "<word>" as <TypeName>` and returns null.

The helper catches only what a bad word can cause: `ArgumentException` (this covers an empty or unknown enum name), `FormatException`, `InvalidCastException` and `OverflowException`. Anything else is rethrown. Every caller that gets null simply skips the command.

Using `Convert.ChangeType` for the float cases keeps them as they are. `Convert.ToSingle` on a string with a format provider parses with the same float-and-thousands style as `float.Parse` with that provider. So `wait 2` and `drag Volume 0.5` still run exactly as before. The boxed result is a float and can be unboxed directly.

In `Run`, `key`, `ouya` and `wait` each parse first. They press, step or run only when the parse succeeded. `drag` now finds the slider as soon as there is a name. If the name is there but the value is not, it prints "no value for slider X"; otherwise it parses the value through the helper and sets `sliderValue` only on success. `call` finds the object when there is a name and says "no method to call on X" when the method word is missing. In the argument loop it uses the helper instead of `Convert.ChangeType` and returns without `SendMessage` when the word cannot be read.

String parameters still get the raw word, and `object` parameters also get it back unchanged, because `ChangeType` returns the value as is for `typeof(object)`. The class summary gets one sentence saying that an unreadable command is reported and skipped.

Some examples. `wait 2s` today throws `FormatException` out of `Run` and the program stops. Afterwards it prints `cannot read "2s" as Single` and the next line runs. `key Spce` today throws `ArgumentException`; afterwards it prints `cannot read "Spce" as KeyCode`. A bare `key` gives `cannot read "" as KeyCode`, because `rest` is empty when there is only one word. `call Menu SetLevel Hard`, where `SetLevel` takes an enum, today crashes in `ChangeType`. Afterwards it sends the parsed enum value. `call Menu` with Menu active changes from "no active object Menu" to "no method to call on Menu". `drag Volume` changes from "no active slider Volume" to "no value for slider Volume" when the slider exists.

There are edge cases I'm leaving alone. `Enum.Parse` accepts a number such as "32" and returns that value even if no name matches. `key` already behaved that way, so it stays. Several components with the same method name still decide the conversion by the last one. `GetMethod` can still throw for overloaded names; that is a different problem from reading the word.

A test should check three things. A script with a bad `wait`, a bad `key` and then a valid command keeps going and logs the two complaints. An enum-taking method can be called by name, in any case. `call X` and `drag X` with a missing last word print the new messages, not the "no active" ones.

@@ -16,7 +16,8 @@
 ///   answer &lt;caption&gt;               the player's choice on the alert or prompt shown
 ///   wait &lt;seconds&gt;                 run frames
 ///   show                            print what the screen shows
-/// Names with spaces are written in double quotes. NORVITIA_PLATFORM chooses the platform
+/// Names with spaces are written in double quotes. A command whose value cannot be read (a number,
+/// a key or button name) is reported and skipped. NORVITIA_PLATFORM chooses the platform
 /// (NorvitiaPlatform.PlatformType, for example PC or Amazon); NORVITIA_FPS the frames a second
 /// (60 if not set).
 /// </summary>
@@ -52,12 +53,19 @@
 				Call(words);
 				break;
 			case "drag":
-				GameObject slider = words.Count > 2 ? GameObject.Find(words[1]) : null;
+				GameObject slider = words.Count > 1 ? GameObject.Find(words[1]) : null;
 				if (slider == null || slider.GetComponent<UISlider>() == null) EngineHost.Print("no active slider " + (words.Count > 1 ? words[1] : ""));
-				else slider.GetComponent<UISlider>().sliderValue = float.Parse(words[2], CultureInfo.InvariantCulture);
+				else if (words.Count < 3) EngineHost.Print("no value for slider " + words[1]);
+				else
+				{
+					object value = Parse(typeof(float), words[2]);
+					if (value != null) slider.GetComponent<UISlider>().sliderValue = (float)value;
+				}
 				break;
 			case "key":
-				EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+				object key = Parse(typeof(KeyCode), rest);
+				if (key == null) break;
+				EngineHost.PressKey((KeyCode)key);
 				EngineHost.Step();
 				break;
 			case "button":
@@ -65,13 +73,15 @@
 				EngineHost.Step();
 				break;
 			case "ouya":
-				OuyaInputManager.HostButton((OuyaSDK.KeyEnum)Enum.Parse(typeof(OuyaSDK.KeyEnum), rest, true));
+				object ouyaButton = Parse(typeof(OuyaSDK.KeyEnum), rest);
+				if (ouyaButton != null) OuyaInputManager.HostButton((OuyaSDK.KeyEnum)ouyaButton);
 				break;
 			case "answer":
 				if (!PluginHost.Answer(rest)) EngineHost.Print("no dialog with the button " + rest);
 				break;
 			case "wait":
-				EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				object seconds = Parse(typeof(float), rest);
+				if (seconds != null) EngineHost.Run((float)seconds);
 				break;
 			case "show":
 				Show();
@@ -97,10 +107,15 @@
 	// SendMessage to the active object of that name, the argument converted to the type the method takes.
 	static void Call(List<string> words)
 	{
-		GameObject go = words.Count > 2 ? GameObject.Find(words[1]) : null;
+		GameObject go = words.Count > 1 ? GameObject.Find(words[1]) : null;
 		if (go == null)
 		{
 			EngineHost.Print("no active object " + (words.Count > 1 ? words[1] : ""));
+			return;
+		}
+		if (words.Count < 3)
+		{
+			EngineHost.Print("no method to call on " + words[1]);
 			return;
 		}
 		if (words.Count < 4)
@@ -114,10 +129,27 @@
 			MethodInfo m = mb.GetType().GetMethod(words[2], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			if (m != null && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType != typeof(string))
 			{
-				arg = Convert.ChangeType(words[3], m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
+				arg = Parse(m.GetParameters()[0].ParameterType, words[3]);
+				if (arg == null) return;
 			}
 		}
 		go.SendMessage(words[2], arg);
+	}
+
+	// The word as a value of the type (an enum by its name, in any case), or null after saying why it is none.
+	static object Parse(Type type, string word)
+	{
+		try
+		{
+			if (type.IsEnum) return Enum.Parse(type, word, true);
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e)
+		{
+			if (!(e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)) throw;
+			EngineHost.Print("cannot read \"" + word + "\" as " + type.Name);
+			return null;
+		}
 	}
 
 	// ---------------- show ----------------
